The level builder repeats the same small steps by hand for several pieces. The wind zone and the goal each fetch the body's collider again after creating it and then resize it; the wind zone fetches it twice. The sliding block and both loop movers each follow body creation with the same rigidbody step. Each new sized, trigger or physics piece means copying these lines again and keeping their order right. The builder should state each piece once: its name, position, size, trigger flag and physics. The finished scene must stay exactly as it is.

Build assembles the level under an inactive root and wakes it once at the end. Most pieces are made through Body, which places an object by world position through Add and gives it a collider that the header calls a 1 by 1 by 1 box. Two pieces need a different box. The wind zone gets a body, then sets `isTrigger` to true through `wind.GetComponent<Collider>()`, and then sets `size` to (4, 3, 1) through a second `GetComponent<Collider>()` call. The goal gets a body and then sets `size` to (1, 40, 1) through one more `GetComponent` call. Both repeat the same idea: a body whose box differs from the default. Neither says so in one statement.

The rigidbody step repeats in the same way. The sliding "TranslateObject" block is a Body at (13, 0) followed straight away by `AddComponent<Rigidbody>()`. Mover does the same thing at (x, 5) before it adds `TranslateLoopObject`, and Mover runs twice, for the horizontal and the vertical mover. So three objects share a two-line opening that nothing names.

I want a sized body to come from a single call that takes the width, the height and the trigger flag. I want a body with physics to come from another single call. Then each piece in Build says what it is and carries no collider plumbing. Next to Body I plan a `Box` helper. It builds the body, looks up the collider once, sets the trigger flag when asked, and sets the size to (width, height, 1). A `Moving` helper builds the body and adds the Rigidbody. Both stay private, so the public surface of the class does not change. Build and Add keep their signatures. The tests call `LevelScene.Build()` and `LevelScene.Add(...)` directly and then add components to what Add returns, so they compile and behave as before.

The code suggests an obvious alternative: give Body optional width and height parameters that default to 1. Then every body would assign its collider size explicitly, even the ones that never touch it today. The header promises 1 by 1 by 1, but I would be assuming that the collider's default size really is (1, 1, 1). Setting it on every body changes what runs for a dozen objects just to tidy two. A separate helper on top of Body leaves every plain body exactly as it is built now.

Order matters here, so I keep it. In the wind zone `isTrigger` is set before `size`, and Box does the same: trigger first, then size. For the goal, the present lines never touch `isTrigger`. If the helper assigned the flag unconditionally, the goal would get an explicit false that it never got before. A new collider probably starts as a non-trigger already, but I don't want to depend on that. So Box sets the flag only when `trigger` is true. The goal's collider then sees exactly one assignment, its size, just as it does now.

In Moving the component order also stays as it was: collider, then Rigidbody. The slide then still adds its AudioSource, calls `Play()`, and adds TranslateObject. Mover still adds TranslateLoopObject last and sets `speed` to 2 and `moveOff` to 0.05. Mover no longer needs its `mover` local, because it only existed to add two components. The loop component comes straight from the Moving call.

Take the wind zone as an example. Today it is named "WindObject" at (22, 0) under the root. Its collider gets `isTrigger = true` and then `size = (4, 3, 1)`, and it gets a WindObject with `windForce` 10. With the helper, `Box("WindObject", 22, 0, 4, 3, true, root)` yields the same object with the same two assignments in the same order. `AddComponent<WindObject>().windForce = 10` runs on it immediately. The local `wind` goes away, because nothing after that line uses it; the next line already builds the horizontal mover. The goal today is "EndObject" at (45, 0) with size (1, 40, 1). Under the new lines it is `Box("EndObject", 45, 0, 1, 40, false, root)` with the same size and no trigger assignment. EndPos, Text001 and EndObject are still added to it afterwards in the same order.

The second example is the horizontal mover. Today it is a Body named "HorizontalMover" at (22, 5) with a collider, then a Rigidbody, then a TranslateLoopObject with speed 2 and moveOff 0.05. Under the new lines `Moving("HorizontalMover", 22, 5, root)` produces the body and the Rigidbody. Mover adds the loop component and sets the same two fields. After that, Build sets `toX = 26` and adds UpdateRigidBody, as before.

The comments need care. The wind comment describes the box spanning x 20 to 24 and y -1.5 to 1.5. That stays true, because Box centres on (x, y) like every Add-placed object. I keep that comment above the call that now carries the numbers. The goal comment about spanning y -20 to 20 likewise moves above its Box call unchanged. The header lists what Add, Body, Platform and Mover do. It would be incomplete without the two new builders, so it gains a clause for Box and one for Moving. Inside Box a short comment records that the trigger flag comes before the size and what the box spans, so nobody reorders them later.

Sibling order under the root does not change. Box and Moving create exactly one object each, through Body and Add, at the same point in Build where the old lines created it. Waking on `SetActive(true)` therefore still reaches the objects in the order they were added.

A test should pin down the scene this refactor must not change. After Build, the WindObject collider should be a trigger with size (4, 3, 1). The EndObject collider should have size (1, 40, 1) and should not be a trigger. The TranslateObject, HorizontalMover and VerticalMover should each carry a Rigidbody. The movers' TranslateLoopObject should have speed 2 and moveOff 0.05. The existing level tests probably already drive the player across the wind zone and into the goal, and they should pass without any change to them.

@@ -1,8 +1,9 @@
 /*
  * Builds the level in code: a camera tagged MainCamera, a UI object and an ads object, then a
  * Level root filled while inactive and activated once at the end. Add places objects by world
- * position, Body adds a 1 by 1 by 1 box collider, and Platform and Mover build the repeated
- * pieces.
+ * position, Body adds a 1 by 1 by 1 box collider, Box gives that collider another size and
+ * optionally makes it a trigger, Moving adds a Rigidbody to a body, and Platform and Mover build
+ * the repeated pieces.
  */
 using UnityEngine;
 
@@ -51,18 +52,14 @@
         rotate.rotateZ = true;
         rotate.angleSpeed = 50;
         rotate.rotateAngle = 90;
-        var slide = Body("TranslateObject", 13, 0, root);
-        slide.AddComponent<Rigidbody>();
+        var slide = Moving("TranslateObject", 13, 0, root);
         slide.AddComponent<AudioSource>().Play();
         var translate = slide.AddComponent<TranslateObject>();
         translate.targetX = 18;
         translate.needStopAudio = true;
-        var wind = Body("WindObject", 22, 0, root);
-        wind.GetComponent<Collider>().isTrigger = true;
         // This is a trigger box 4 by 3 around (22, 0), spanning x 20 to 24 and y -1.5 to 1.5, and
         // contacts report it with OnTriggerStay on each step.
-        wind.GetComponent<Collider>().size = new Vector3(4, 3, 1);
-        wind.AddComponent<WindObject>().windForce = 10;
+        Box("WindObject", 22, 0, 4, 3, true, root).AddComponent<WindObject>().windForce = 10;
         var horizontal = Mover("HorizontalMover", 22, root);
         horizontal.toX = 26;
         horizontal.gameObject.AddComponent<UpdateRigidBody>();
@@ -73,10 +70,9 @@
         spring.xForceSpeed = 1;
         spring.yForceSpeed = 2;
         Body("Terrain", 32, 0, root).tag = Tags.Terrain;
-        var goal = Body("EndObject", 45, 0, root);
         // The box is 40 high, so it spans y -20 to 20 and meets the player at any height in that
         // range.
-        goal.GetComponent<Collider>().size = new Vector3(1, 40, 1);
+        var goal = Box("EndObject", 45, 0, 1, 40, false, root);
         Add("EndPos", 45, 0, goal);
         Add("Text001", 45, 3, goal);
         goal.AddComponent<EndObject>();
@@ -102,6 +98,28 @@
         return go;
     }
 
+    static GameObject Box(string name, float x, float y, float width, float height, bool trigger,
+        GameObject parent)
+    {
+        var go = Body(name, x, y, parent);
+        var collider = go.GetComponent<Collider>();
+        // The trigger flag is set before the size. The box is centred on (x, y), so it spans
+        // x - width / 2 to x + width / 2 and y - height / 2 to y + height / 2.
+        if (trigger)
+        {
+            collider.isTrigger = true;
+        }
+        collider.size = new Vector3(width, height, 1);
+        return go;
+    }
+
+    static GameObject Moving(string name, float x, float y, GameObject parent)
+    {
+        var go = Body(name, x, y, parent);
+        go.AddComponent<Rigidbody>();
+        return go;
+    }
+
     static void Platform(GameObject root, float x, float reliveY)
     {
         var platform = Add("Platform", x, -1, root);
@@ -113,9 +131,7 @@
 
     static TranslateLoopObject Mover(string name, float x, GameObject root)
     {
-        var mover = Body(name, x, 5, root);
-        mover.AddComponent<Rigidbody>();
-        var loop = mover.AddComponent<TranslateLoopObject>();
+        var loop = Moving(name, x, 5, root).AddComponent<TranslateLoopObject>();
         loop.speed = 2;
         loop.moveOff = 0.05f;
         return loop;
